Loading D-days from the device always brings back every one of them, however long ago its target date passed. A caller that only wants to show upcoming D-days has to weed out the old ones after each load.

Let a caller of the D-day store ask for only those whose target date falls on or after a given day; the time of day it passes should not matter. D-days without a usable target date, or with one before 1900, should still be loaded. If no day is given, loading must behave exactly as it does today.

LoadDataFromDB clears the D-day items out of the shared collection and then rebuilds them. For each item, the only thing it does with the date once the fields are mapped is a repair: a start before 1900 is replaced by the saved time, or by today when the saved time is also before 1900. Any other start passes untouched and the item goes on to be marked as saved. Nothing there asks whether the date is still of interest, so a target from years ago is treated like one for next week, and the caller has no say in it.

Leaving out past D-days for everyone would be wrong. A D-day in the past can be meaningful, for example when somebody counts the days since an event, and existing callers get those items today. So it has to be a choice that is off by default. LoadDataFromDB is an override, so its parameter list is not mine to extend, and another constructor parameter would disturb whoever builds the store. A nullable property on the store, EarliestTargetDate, leaves both signatures alone, and null naturally means that every item is wanted.

A caller will most likely pass DateTime.Now or DateTime.Today. If I kept the time of day, a cutoff of 10 March 2024 15:45 would drop a D-day for 10 March whose start is midnight, on the very day it matters most. The setter therefore keeps only the date part, which makes the rule simple to state: on or after that day is loaded, before it is left out. It also means the comparison is right whatever time of day the start carries, because any moment on the cutoff day is at or after its midnight.

The place of the check matters more than the check itself. After the repair, the start may be a saved time or today and no longer says anything about the target. Filtering on it there would judge a D-day without a target by when it was saved. Hanging the check on the existing 1900 test as an else-if avoids that: an item that needs the repair never reaches the comparison, and an item that does reach it still has its own start. It also reuses the limit the code already has for a believable date instead of inventing a second one.

The consequence is that items with no usable target date are always loaded, cutoff or not. I prefer that to dropping them, because losing an entry the user may want to correct is worse than showing one too many. A target that really lies before 1900 falls into the same group; that is slightly odd, but the current code already treats such a date as unusable, so I only document it.

Take a cutoff of 10 March 2024 15:45 and three items. One has a start of 9 March 2024, one of 10 March 2024, and one has DateTime.MinValue with a saved time of 2 February 2024. Under the present lines all three carry on, the third with its start set to 2 February. With the new lines the cutoff is stored as 10 March 2024 00:00, the first is left out, the second stays, and the third stays with the same 2 February start as before.

The load takes a BackgroundWorker, so it probably runs on another thread than the one that sets the property. I read the cutoff once, next to the clearing step, so that a change halfway through cannot split one load between two rules. Since the clearing step is unconditional, past D-days from an earlier, unfiltered load disappear as well, and the collection ends up matching the cutoff. What still has to be checked is whether any caller that would set a cutoff treats an absent item as deleted on the device; such a caller should leave it null.

A test should pin down the default first: with no cutoff, the same items with the same start times. Then the boundary, with a target the day before, on and after the cutoff day, and a cutoff given late in the day. Finally, an item with no target date should survive a cutoff later than its saved time, and setting the property back to null should bring the past items back on the next load.

@@ -3,7 +3,8 @@
  * named string fields into a CalendarItem. The store plugs into CalendarTypeDeviceDataStore with
  * the D-day calendar type and the "DDAY" tag. LoadDataFromDB removes old D-day items, reads the
  * "DDay" table, maps each field by name, fills in a start time when the parsed one is too early,
- * and adds the item. Failures are reported through the by-ref collection and the worker's event
+ * and adds the item. When EarliestTargetDate is set, items whose target date lies before that day
+ * are left out. Failures are reported through the by-ref collection and the worker's event
  * arguments, not through the return value.
  */
 using System ;
@@ -21,6 +22,28 @@
 
 	public class DDayDeviceDataStore : CalendarTypeDeviceDataStore
 	{
+		// Day given to EarliestTargetDate, without its time of day. Null loads every D-day.
+		private DateTime? earliestTargetDate = null ;
+
+		/// <summary>
+		/// Earliest target date that LoadDataFromDB brings in. An item whose target date lies before
+		/// this day is left out; one on this day is loaded. The default, null, loads every item.
+		/// An item without a target date from 1900 on is always loaded, whatever day is set here.
+		/// Set it before the load starts; a load under way keeps the value it began with.
+		/// </summary>
+		public DateTime? EarliestTargetDate
+		{
+			get
+			{
+				return earliestTargetDate ;
+			}
+			set
+			{
+				// Only the day counts, so that passing DateTime.Now keeps a D-day of today.
+				earliestTargetDate = value.HasValue ? ( DateTime? ) value.Value.Date : null ;
+			}
+		}
+
 		// Constructor
 		public DDayDeviceDataStore ( IDeviceConnection connection , string appNameForDataEngine , string appName , DeviceDataServiceLib.tagDATASTORE dataStore , DeviceDataServiceLib.tagDATATYPE itemType , IDeviceProfile deviceProfile , bool isForceMakeChangeLog )
 		: base ( connection , appNameForDataEngine , appName , dataStore , itemType , deviceProfile , isForceMakeChangeLog , CalendarEnumType.CALENDARTYPE_DDAY , "DDAY" )
@@ -34,6 +57,10 @@
 				// Runs before the table is read, so this clearing happens even when the read
 				// returns null.
 				data.ClearByType ( CalendarEnumType.CALENDARTYPE_DDAY ) ;
+
+				// Read once, so that a change of the property during the load cannot apply two
+				// different limits to the rows of one table.
+				DateTime? earliestTarget = EarliestTargetDate ;
 
 				int numOfRecordData = 0 ;
 				int numOfFieldData = 0 ;
@@ -146,7 +173,9 @@
 						}
 
 						// A start before 1900, such as MinValue from a missing target date, falls
-						// back to the saved time, or to today if that is also before 1900.
+						// back to the saved time, or to today if that is also before 1900. Such an
+						// item has no usable target date, so it is kept whatever the earliest
+						// target date is.
 						if ( item.StartTime < new DateTime ( 1900 , 1 , 1 ) )
 						{
 							if ( item.SavedTime < new DateTime ( 1900 , 1 , 1 ) )
@@ -158,6 +187,12 @@
 								item.StartTime = item.SavedTime ;
 							}
 						}
+						else if ( earliestTarget.HasValue && item.StartTime < earliestTarget.Value )
+						{
+							// The start is still that of the target date here, and it lies before
+							// the earliest day asked for, so the item is left out.
+							continue ;
+						}
 
 						item.IsSaved = true ;
 						item.CalendarType = CalendarEnumType.CALENDARTYPE_DDAY ;
